A path can only ever reach the first child with a given name, so several fragments of one kind cannot be kept side by side in the settings file. Let a path segment below the root carry a one-based position, as in "Settings/Connections/Connection[2]", for both reading and writing. Writing just past the last one appends; leaving a gap must fail. Malformed positions, or one on the root, are argument errors. Callers also need CountContent, giving zero when the file or a path element is missing, and RemoveContent, which drops one fragment. Paths without positions must behave as they do now.

Both walks over the path, the strict one in findObjElement and the creating one in expandObjElement, step from parent to child with the XmlElement string indexer. That indexer returns the first child element with the name, or null. If a file holds three Connection elements under Connections, the second and third can be neither read nor replaced. The comment in expandObjElement says as much: duplicate sibling names are never reached.

The consequence is that a caller with a variable number of similar objects has two poor choices. It can wrap them all in one list type and rewrite the whole list for every change, or it can invent numbered element names such as Connection1 and Connection2. The first gives up the point of this class, which is to replace one fragment and leave its neighbours alone. The second puts data into element names and leaves no way to ask how many there are.

The natural place for the answer is the path itself, since that is already how a fragment is addressed. I take the bracket notation that XPath uses, one-based, on any segment below the root. A square bracket is not a legal character in an XML element name, so no path that works today can contain one. That makes the notation safe to claim without an escape rule.

Take "Settings/Connections/Connection[2]" on a file that already has one Connection. At present the split gives "Settings", "Connections" and "Connection[2]", and the last is used literally as a name. A read throws XmlException with "Invalid path - node was not found (Connection[2])", and a write hands "Connection[2]" to CreateElement, which refuses it as a name. With positions understood, the last segment has the name Connection and the position 2. The read still reports the same message, because there is only one, while the write adds the second element and fills it.

Now take "Settings/Grid". It has no bracket, so each segment keeps its whole text as its name and gets position 1. Finding the child at position 1 means returning the first element child whose Name matches, which is exactly what the indexer does. A missing Grid still gives "Invalid path - node was not found (Grid)" on a read and is still created on a write.

I could hand the path to SelectSingleNode instead, which knows positions natively. I decide against it for two reasons. It would give meaning to every other piece of XPath syntax, so a segment like a wildcard would suddenly match something, and it treats prefixed names through a namespace manager rather than by comparing Name. It also does nothing for the write side, which has to create missing elements segment by segment. A small parser and a small sibling search keep both walks on the same rules.

The write side needs a decision for positions beyond the end. Position count plus one is an append, and it is the ordinary way to grow a sequence, so it creates the element. Anything further would need empty placeholders, and those would later read back as default objects that nobody stored. I prefer an XmlException naming the segment. With one Connection present, Connection[2] appends and Connection[4] fails. The element has to be resolved before its content can be set, so the failure comes before there is anything worth saving.

This rule applies to intermediate segments as well. "Settings/Profile[2]/Grid" may create the second Profile when one exists, and then its Grid. When Profile is entirely absent only position 1 can be created. New elements go at the end of the parent as they do now, and since positions count only siblings of the same name, other children in between do not disturb the numbering.

Parsing has to be strict, because a silently misread position would overwrite the wrong fragment. A segment with an opening bracket must have a name before it, end with the closing bracket, and hold only digits making a number above zero. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused along with an empty pair of brackets and numbers too large for an int. All of these give ArgumentException. The root is unique by definition, so a position there is refused too, rather than accepting [1] and puzzling over [2].

Positions alone are not enough for a usable sequence. A reader needs to know where to stop, and probing until an exception arrives is a poor loop condition. CountContent answers with the number of elements that match the last segment under its parent. A missing file or a missing parent means nothing is stored yet, so it returns 0, which lets the loop on a first run simply not execute. Counting the root alone gives 1 once the file has loaded. A position on the last segment has no bearing on the count, and the summary says so.

Shrinking is the other half. Without RemoveContent, a sequence that goes from three items to two leaves a stale third behind, and storing null there would not help, since the element itself stays and is counted. Removal resolves the path through the strict walk, so a missing element is an error just as it is on a read. The later siblings move down by one position, which callers removing several must allow for by going from the end. Removing the root would leave a document that cannot be saved as well-formed XML, so that is an ArgumentException, raised before the file is opened.

The segment's original text stays beside the parsed name because the messages should show what the caller wrote. The root handed to createDocument and loadDocument is still a plain string, so neither needs to know about positions. The stored XML gains no new marker either: repeated elements are ordinary siblings.

ApplicationSettings reads and writes each of its settings types through a Path member of that type, using the two existing public methods. Their signatures stay as they are, so those calls compile unchanged. The Path values are probably plain names separated by slashes; since a bracket could never have worked in them, I see no conflict.

A test should first pin the plain path: write, read back, and confirm the same element is reused on a second write. Then it should write Connection[1] and Connection[2], replace the second, and check that the first is untouched and the count is 2. Further cases are Connection[4] failing with the file unchanged, removal of the first making the former second readable at position 1, a count of 0 for a missing file and for a missing parent, and ArgumentException for "Connection[0]", "Connection[x]", "Connection[2", "[2]" and a position on the root.

@@ -6,8 +6,12 @@
  * untouched. DeserializeContent requires the file, the root and every path element to exist, wraps
  * the stored fragment in a "content" root and deserializes it. A null object is stored as
  * xsi:nil="true" with empty content and read back as null.
+ * A segment below the root may carry a one-based position among the siblings of the same name, as
+ * in "Settings/Connections/Connection[2]"; without one the first is meant. Writing one past the
+ * last sibling appends, writing further fails. CountContent and RemoveContent complete the set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,11 +27,29 @@
 		const string EMPTY_XML =
 			"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<{0} xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n{1}</{0}>";
 
+		/// <summary>
+		/// One segment of an xml path. Text is the segment as the caller wrote it, Position is the
+		/// one-based position among the siblings called Name.
+		/// </summary>
+		sealed class PathNode
+		{
+			public readonly string Text;
+			public readonly string Name;
+			public readonly int Position;
+
+			public PathNode(string text, string name, int position)
+			{
+				Text = text;
+				Name = name;
+				Position = position;
+			}
+		}
+
 		public static void SerializeContent(String fileName, String xmlPath, Object obj)
 		{
-			string[] nodeNames = getNodeNames(xmlPath);
-			XmlDocument document = createDocument(nodeNames[0], fileName);
-			XmlElement objElement = expandObjElement(nodeNames, document.DocumentElement);
+			PathNode[] nodes = getPathNodes(xmlPath);
+			XmlDocument document = createDocument(nodes[0].Name, fileName);
+			XmlElement objElement = expandObjElement(nodes, document.DocumentElement);
 			if (obj == null)
 			{
 				// Marks the element nil and clears its children, so a later read returns null
@@ -55,50 +77,122 @@
         
 		public static Object DeserializeContent(String fileName, String xmlPath, Type objType)
 		{
-			string[] nodeNames = getNodeNames(xmlPath);
-			XmlDocument document = loadDocument(nodeNames[0], fileName);
+			PathNode[] nodes = getPathNodes(xmlPath);
+			XmlDocument document = loadDocument(nodes[0].Name, fileName);
 			// Unlike the write path, a missing element here throws instead of being created.
-			XmlElement objElement = findObjElement(nodeNames, document.DocumentElement);
+			XmlElement objElement = findObjElement(nodes, document.DocumentElement);
 			if (checkNullAttribute(objElement))
 				return null;
 			return deserializeObjElementContent(objType, objElement.InnerXml);
 		}
 
-		static String[] getNodeNames(String xmlPath)
+		/// <summary>
+		/// Counts the elements named by the last path segment, including those stored as null. A
+		/// position on that segment has no effect. A missing file or path element counts as zero.
+		/// </summary>
+		public static int CountContent(String fileName, String xmlPath)
+		{
+			PathNode[] nodes = getPathNodes(xmlPath);
+			if (!File.Exists(fileName))
+				return 0;
+			XmlElement parent = loadDocument(nodes[0].Name, fileName).DocumentElement;
+			if (nodes.Length == 1)
+				return 1;
+			for (int i = 1; i < nodes.Length - 1; i++)
+				if ((parent = findChild(parent, nodes[i])) == null)
+					return 0;
+			return countChildren(parent, nodes[nodes.Length - 1].Name);
+		}
+
+		/// <summary>
+		/// Removes the addressed element, which must exist. Later siblings of the same name move
+		/// down by one position.
+		/// </summary>
+		public static void RemoveContent(String fileName, String xmlPath)
+		{
+			PathNode[] nodes = getPathNodes(xmlPath);
+			if (nodes.Length == 1)
+				throw new ArgumentException("Invalid path - the root node can not be removed (" + nodes[0].Text + ")");
+			XmlDocument document = loadDocument(nodes[0].Name, fileName);
+			XmlElement target = findObjElement(nodes, document.DocumentElement);
+			target.ParentNode.RemoveChild(target);
+			document.Save(fileName);
+		}
+
+		static PathNode[] getPathNodes(String xmlPath)
 		{
 			if (xmlPath == null)
 				throw new ArgumentNullException("Invalid path - the xml path is empty");
 			// Split always returns at least one element. Example: "Settings/Grid" gives
 			// ["Settings", "Grid"], and "" gives [""].
-			string[] result = xmlPath.Split('/');
-			if (result.Length == 0)
+			string[] segments = xmlPath.Split('/');
+			if (segments.Length == 0)
 				throw new ArgumentException("Invalid path - at least one node must be present in the xml path");
-			return result;
-		}
-
-		static XmlElement findObjElement(string[] nodeNames, XmlElement rootElement)
+			PathNode[] result = new PathNode[segments.Length];
+			for (int i = 0; i < segments.Length; i++)
+				result[i] = parsePathNode(segments[i]);
+			if (result[0].Name != result[0].Text)
+				throw new ArgumentException("Invalid path - the root node can not have a position (" + result[0].Text + ")");
+			return result;
+		}
+
+		static PathNode parsePathNode(string text)
+		{
+			// A bracket is not legal in an element name, so it can only start a position.
+			int open = text.IndexOf('[');
+			if (open < 0)
+				return new PathNode(text, text, 1);
+			int position = 0;
+			bool valid = open > 0 && text[text.Length - 1] == ']'
+				&& int.TryParse(text.Substring(open + 1, text.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+				&& position > 0;
+			if (!valid)
+				throw new ArgumentException("Invalid path - malformed node position (" + text + ")");
+			return new PathNode(text, text.Substring(0, open), position);
+		}
+
+		static XmlElement findChild(XmlElement parent, PathNode node)
+		{
+			int position = 0;
+			foreach (XmlNode child in parent.ChildNodes)
+				if (child.NodeType == XmlNodeType.Element && child.Name == node.Name && ++position == node.Position)
+					return (XmlElement)child;
+			return null;
+		}
+
+		static int countChildren(XmlElement parent, string name)
+		{
+			int result = 0;
+			foreach (XmlNode child in parent.ChildNodes)
+				if (child.NodeType == XmlNodeType.Element && child.Name == name)
+					result++;
+			return result;
+		}
+
+		static XmlElement findObjElement(PathNode[] nodes, XmlElement rootElement)
 		{
 			XmlElement result = rootElement;
 			// The loop starts at 1 because index 0 is the root, whose name loadDocument has
-			// already checked. The element indexer returns the first child with that name, or
-			// null.
-			for (int i = 1; i < nodeNames.Length; i++)
-				if ((result = result[nodeNames[i]]) == null)
-					throw new XmlException("Invalid path - node was not found (" + nodeNames[i] + ")");
-			return result;
-		}
-
-		static XmlElement expandObjElement(string[] nodeNames, XmlElement rootElement)
+			// already checked.
+			for (int i = 1; i < nodes.Length; i++)
+				if ((result = findChild(result, nodes[i])) == null)
+					throw new XmlException("Invalid path - node was not found (" + nodes[i].Text + ")");
+			return result;
+		}
+
+		static XmlElement expandObjElement(PathNode[] nodes, XmlElement rootElement)
 		{
 			XmlElement result = rootElement;
-			for (int i = 1; i < nodeNames.Length; i++)
-			{
-				// Only the first child with a given name is followed, so duplicate sibling names
-				// in the file are never reached.
-				XmlElement element = result[nodeNames[i]];
+			for (int i = 1; i < nodes.Length; i++)
+			{
+				XmlElement element = findChild(result, nodes[i]);
 				if (element == null)
 				{
-					element = result.OwnerDocument.CreateElement(nodeNames[i]);
+					// Only the position right after the last sibling can be created. Filling a
+					// gap would leave empty elements that read back as objects nobody stored.
+					if (nodes[i].Position - 1 > countChildren(result, nodes[i].Name))
+						throw new XmlException("Invalid path - node position leaves a gap (" + nodes[i].Text + ")");
+					element = result.OwnerDocument.CreateElement(nodes[i].Name);
 					result.AppendChild(element);
 				}
 				result = element;
